In Expression, fifteen of the class's own methods do nothing but give back null, yet each spends a full braced block on it. The same four-line shape repeats from CallSetter through DefineSetter, so a reader has to go through every body to learn that there is no logic inside. Please make these methods state their null result as compactly as the language allows, so that real bodies stand out when someone scans the class. Signatures, access, attributes, default arguments and results must stay exactly as they are, because derived classes build on this one. Methods with any other result are out of scope.

Fifteen methods of Expression share one body: an opening brace, a return of null, a closing brace. They are CallSetter, PushPublisher, ClonePublisher, StopPublisher, PopPublisher, FlushPublisher, SearchPublisher, StartPublisher, PreparePublisher, RevertPublisher, SetSetter, UpdateSetter, RemoveSetter, AddSetter and DefineSetter. Nothing is computed in any of them and no parameter is read. With the signature, that makes four lines per method to say one word, sixty lines over the class.

The cost is in reading, not in behaviour. A braced block suggests statements worth looking at, and a run such as ClonePublisher, StopPublisher, PopPublisher and FlushPublisher makes me open four blocks to find the same thing four times. The parameter lists make it worse: FlushPublisher takes a string and an int, and AddSetter takes eight arguments, so both look as if something happens to their input. Putting the result on the signature line answers the question at once.

The form I want is the expression body, so PushPublisher becomes a signature followed by an arrow and null. It suits a method that is a single returned expression, and it means the same as the block: evaluate the expression, return it. Each of the fifteen goes from four lines to one, and the repeated scaffolding goes away without a new member or a new idea for the reader to learn.

The repetition might also tempt me towards a shared helper that all fifteen call. I don't want that. The methods differ in return type, with RegistryKey, string and byte array among them, so a helper would have to be generic or repeated per type, and a call to it says less than null does. Making one method delegate to another is no better: PopPublisher and FlushPublisher have nothing in common except the value, and tying them together would claim a relation that the code does not support.

Squeezing the block onto one line, braces and all, would save the same space, but it keeps the look of a statement body and is easily spread out again by a formatter. Swapping null for an empty string or an empty array is not a simplification at all. A caller that compares the result of ClonePublisher with null, or tests StopPublisher for null before using the array, would start taking a different branch. Null therefore stays null in every case, for the RegistryKey and the byte array as much as for the strings.

Where to stop is a fair question, since other methods in the class are short too. I draw the line at bodies that are exactly a return of null. CloneBroadcaster, which follows PushPublisher, returns a bool, and PatchPublisher and LogoutPublisher return an int, so none of them can return null and none belongs to this group. AwakeSetter returns nothing. The rule is easy to state and easy to check: after the change, no method of Expression itself should have a block that holds only a null return. It also gives the compact form one meaning here, namely that there is no object to be had from this call.

The attributes need a little care. Each of these methods carries MethodImpl with NoInlining, and CallSetter carries SpecialName as well. Both apply to the method, not to the way its body is written, so they sit above an expression body just as they sit above a block. I leave every one in place. Dropping NoInlining because the bodies are now visibly trivial would be a separate decision: it changes what the runtime may do with the call and what a stack trace may show, and neither belongs in a tidy-up.

Signatures stay character for character. PreparePublisher keeps max_key with its default of 6, and AddSetter keeps instance6 defaulting to null with the other seven arguments required. Those defaults are compiled into the call sites, so touching them would reach beyond this class. The parameter names stay too, since a caller may pass them by name. I know that Interpreter and RefMessage both derive from Expression, and what they inherit, including the protected CallSetter, keeps its type and its access.

Two examples show that nothing moves. Today PreparePublisher() binds max_key to 6, enters the block and returns null, and PreparePublisher(0) does the same with 0. With the expression body both calls still return null, because the parameter plays no part in either form. StopPublisher("abc") gives a null array now, not an array of length zero, and it gives a null array afterwards. AddSetter("a", 1, 2, 3, "b", 4, "c") leaves instance6 at null and returns null in both forms.

The comment above AddSetter says that only instance6 is optional and that the result is null whatever the arguments are. Both halves remain true, and the second is now readable from the signature line as well. I keep the comment as it stands, because the point about the seven required arguments is still useful. No using directive has to change either, since the arrow is plain syntax.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, and I still have to check that the project does not pin something older. It probably does not, and if it did the compiler would reject the file outright, so there is no risk of a quiet difference at run time. I deliberately limit myself to methods, because expression bodies on get accessors arrived only in C# 7 and would raise that requirement for no gain here.

A test for this is mostly a guard on the contract. It should pin that the public methods ClonePublisher, PreparePublisher, SetSetter and AddSetter return null, with PreparePublisher called both with and without its argument. Reflection can cover the rest: that all fifteen still report NoInlining in their implementation flags, that CallSetter is still marked as a special name, and that the default of max_key is still 6. Those checks should hold before the change as well as after it, which is what I want from a refactoring that only alters how the bodies are written.

@@ -41,10 +41,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        protected RegistryKey CallSetter()
-        {
-            return null;
-        }
+        protected RegistryKey CallSetter() => null;
 
         /// <summary>
         /// Takes five arguments but stores none of them, so an object built here keeps every field
@@ -84,10 +81,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string PushPublisher()
-        {
-            return null;
-        }
+        private string PushPublisher() => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool CloneBroadcaster(string task)
@@ -113,28 +107,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string ClonePublisher()
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] StopPublisher(string text)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string PopPublisher(byte[] first)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FlushPublisher(string value, int caller)
-        {
-            return null;
-        }
+        public string ClonePublisher() => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] StopPublisher(string text) => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PopPublisher(byte[] first) => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FlushPublisher(string value, int caller) => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int PatchPublisher(char value)
@@ -149,10 +131,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string SearchPublisher(string i)
-        {
-            return null;
-        }
+        private static string SearchPublisher(string i) => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int LogoutPublisher(uint referencemax)
@@ -167,22 +146,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string StartPublisher()
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string PreparePublisher(int max_key = 6)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string RevertPublisher(string instance)
-        {
-            return null;
-        }
+        private string StartPublisher() => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PreparePublisher(int max_key = 6) => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RevertPublisher(string instance) => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AwakeSetter(string def)
@@ -196,32 +166,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string SetSetter()
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string UpdateSetter()
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string RemoveSetter()
-        {
-            return null;
-        }
+        public string SetSetter() => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string UpdateSetter() => null;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveSetter() => null;
 
         /// <summary>
         /// Only instance6 is optional and defaults to null; the other seven arguments must be
         /// given, and the result is null whatever they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string AddSetter(string param, int predX, int offset_field, int x2size, string def3, int result4_Ptr, string col5, string instance6 = null)
-        {
-            return null;
-        }
+        public static string AddSetter(string param, int predX, int offset_field, int x2size, string def3, int result4_Ptr, string col5, string instance6 = null) => null;
 
         /// <summary>
         /// IssuerMessage is passed by ref, so the caller's struct is not copied and any write would
@@ -243,10 +201,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string DefineSetter()
-        {
-            return null;
-        }
+        internal static string DefineSetter() => null;
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so FillRef
